A horizontal angle search parameter can end up holding a value that is no usable angle. NaN is accepted as the angle, and the limits can be NaN or the wrong way round, which leaves an object whose range check is useless or rejects every angle. Such input should be refused with an out-of-range error where it is passed in, so it never reaches a search. Valid limits and angles must behave as before.

The setter's range check asks only whether the value lies beyond a limit. Every ordered comparison with NaN is false, so NaN passes as if it were in range, and the comment there admits that it is stored. The constructor has the matching gap: it copies both limits without comparing them and writes the minimum straight into m_horizontalAngle. The intended promise, that the angle lies between the limits, can therefore be broken from either side.

Two inputs show it. With limits 0.0 and 6.2831853071795862, assigning double.NaN succeeds today and the angle reads back as NaN; afterwards it throws ArgumentOutOfRangeException for "value" and the old angle stays. With limits 2.0 and 1.0, construction succeeds today and the angle is 2.0, already above its own maximum, while assigning 1.5 fails because it exceeds 1.0. Afterwards the constructor itself throws, naming horizontalAngleMinimum and giving both limits. The simulator adds the angle to and subtracts it from a start position, so a NaN would spread into the search bounds far from where it was supplied.

I considered rewriting the setter as a single negated in-range test, which would also catch NaN. That would push NaN into a message about being too big or too small, which is misleading, so a separate check ahead of the comparisons is clearer and leaves the existing range errors as they are. In the constructor, assigning through the HorizontalAngle property would catch inverted limits, but the error would then speak of a value the caller never passed, and since the property is virtual it could run overriding code during construction. Swapping inverted limits silently would hide a caller's mistake. Explicit checks on the two arguments avoid all of that, and the direct field write becomes safe because the minimum is known to be within the limits.

The limits need their own NaN checks, since a NaN limit makes the minimum-against-maximum comparison false too. Equal limits stay legal: the comparison is strict, so a range of exactly one angle can still be built. I leave infinities alone, because they compare normally and an infinite limit can reasonably mean no bound on that side. The comments that describe NaN being stored and inverted limits being accepted become false, so they have to change as well.

The known constructions, 0.0 to 6.2831853071795862 and 0.03491 to 6.28318357, are ordered and unaffected. A proxy adapter also derives from this class; it probably passes on limits obtained elsewhere, so it still has to be checked that these are never inverted. Tests should pin down NaN as the angle and as each limit, inverted limits, equal limits, assignment of exactly the minimum and the maximum, and that a rejected NaN leaves the previous angle in place.

@@ -15,12 +15,35 @@
         /// <param name="horizontalAngleMaximum"> The horizontal angle maximum. </param>
         public SearchParameterHorizontalAngle(double horizontalAngleMinimum, double horizontalAngleMaximum)
         {
+            // A NaN limit would make every later range comparison false, so it is rejected here.
+            if (double.IsNaN(horizontalAngleMinimum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "horizontalAngleMinimum",
+                    "Horizontal angle minimum must be a number.");
+            }
+
+            if (double.IsNaN(horizontalAngleMaximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "horizontalAngleMaximum",
+                    "Horizontal angle maximum must be a number.");
+            }
+
+            // Equal limits are accepted and allow exactly one angle.
+            if (horizontalAngleMinimum > horizontalAngleMaximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "horizontalAngleMinimum",
+                    string.Format("Horizontal angle minimum ({0} rad) must not be bigger than horizontal angle maximum ({1} rad).", horizontalAngleMinimum, horizontalAngleMaximum));
+            }
+
             // Limits are set before the angle because the angle's default is read from the minimum
             // just assigned.
             HorizontalAngleMinimum = horizontalAngleMinimum;
             HorizontalAngleMaximum = horizontalAngleMaximum;
-            // Writes the field directly, skipping the setter's range check; if the minimum exceeds
-            // the maximum the setter would always throw, but construction still succeeds.
+            // Writes the field directly because the property is virtual; the checks above ensure
+            // that the minimum lies within the limits.
             m_horizontalAngle = HorizontalAngleMinimum;
         }
 
@@ -42,8 +65,13 @@
             }
             set
             {
-                // Both bounds are inclusive: setting exactly the minimum or maximum is accepted. A
-                // NaN value fails both comparisons and is stored.
+                // NaN would pass both range comparisons below, so it is rejected first.
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Value must be a number.");
+                }
+
+                // Both bounds are inclusive: setting exactly the minimum or maximum is accepted.
                 if (value > HorizontalAngleMaximum)
                 {
                     // Messages give radians, so angles and limits are expected in radians.
